The class wizard always numbers from 1. A grade whose classes should be 11班 to 13班 cannot be set up without also creating 1班 to 10班, and topping up a grade brings back any lower number that was removed on purpose. Let the user choose the number at which the classes start, beside how many there are per grade, and show in the dialog which class numbers that gives before OK is pressed. An untouched dialog must start at 1 and create the same classes as today.

The loop that creates classes runs `i` from 1 up to `CountNud.Value`, so one number does two jobs: it says how many classes each grade gets and also fixes which numbers they carry. For a fresh grade numbered from 1 this is fine. For anything else the user can only move the upper end, and everything below it comes along.

Take a grade whose classes should be 11班, 12班 and 13班. With the count at 3 the present loop tries 1, 2 and 3, which is the wrong set. With the count at 13 it tries 1 to 13, so ten unwanted classes are created beside the three wanted ones. No value of the count gives only 11 to 13. With a start of 11 and a count of 3, the new bounds are 11 and 11 + 3 - 1 = 13, and the loop tries exactly those three.

Topping up is the milder case. If a grade has 1班 to 6班 and needs three more, a count of 9 works today, because `IsExist` makes the loop skip the six that are there. But if 4班 was dropped on purpose, the same run adds it again, and the user gets four classes where three were meant. Starting at 7 with a count of 3 tries only 7, 8 and 9 and never touches the gap.

I considered letting the wizard work out the start by itself, by probing `IsExist` upward until a name is free. That does nothing for numbering from 11, and with a gap at 4 it would fill the gap first. It would also change what the count means for people who rely on taken names being skipped. A plain start number that the user sets is easier to predict, and it leaves the skip rule exactly where it is.

So I want a second numeric box, `StartNud`, with a minimum of 1, a maximum of 99 and an initial value of 1. The count keeps its meaning as the number of classes tried per grade. With the start at 1, the last number is 1 plus the count minus 1, which is the count itself, so an untouched dialog tries the same numbers as now, 1 to 6 with the initial count of 6.

Once there are two inputs, the last number has to be worked out in the head, and being one off is the obvious mistake: 7 plus 3 invites the reading 7 to 10. I therefore also want a label that spells out the range. For 7 and 3 it reads 编号：7班 至 9班, and for a count of 1 it shows the single number, 编号：7班. It speaks of numbers rather than promising additions, because classes whose names are taken are still skipped.

The label and the loop must never disagree, so both take their bounds from the same two small properties, `FirstNumber` and `LastNumber`. The cast to int there cuts off a fraction. For the count this matches the present comparison: if someone types 2.5, the condition `i <= 2.5` lets through 1 and 2, and a count cut to 2 gives the same two classes. A fractional start is cut in the same way, which seems the least surprising choice for a box that deals in whole numbers.

The label is refreshed from the `ValueChanged` event of both boxes, and once from the Load handler so that it is filled in when the dialog opens. A number typed by hand reaches that event when the box commits it, normally on leaving the field, so the text can lag behind while somebody is still typing. That does not affect what gets created, since reading `Value` in the closing handler validates pending text first. I hook the events up after the initial values are set, so they do not fire during setup for no reason.

For the layout, the bottom panel is 66 high, and its only row holds the count and the two buttons. I make it 96 high and put the new row under the present one, which leaves the existing controls in place. I leave the size of the form alone: the Load handler passes the form to `FormMemoryImpl`, which probably restores remembered geometry, and a changed default size might not win against a saved one anyway. The list above the panel probably gives up the 30 pixels, which should be checked by eye.

Keyboard order needs a little care. The count has tab index 1, OK has 2 and Cancel has 3. The start box belongs straight after the count, so it takes 2 and the buttons move to 3 and 4. The new controls go into the panel after the existing ones, so anything that walks the panel's children still meets `CountNud` before `StartNud`.

Two comments would become wrong or misleading. The header says that `CountNud` classes are tried without saying where the numbering begins, and the example in the loop gives names from 1 to 3 for a count of 3. Both should mention the start. The grade and squad management forms open the wizard through its parameterless constructor and look only at the dialog result, so neither has to change.

A test already opens this dialog modally, and its steps should keep working because no existing control is renamed and the defaults hold. A new case should set the start to 7 and the count to 3 for one grade and check that exactly 7班, 8班 and 9班 are tried, with matching full names. A second should leave the start alone and pin 1 to the count. A third should check the label for a count of 1 and for a longer range, because the end of the range is where a slip is most likely.

@@ -1,9 +1,10 @@
 /*
  * Lists the solution's grades, followed by those of twelve usual grade names the solution lacks,
  * and creates classes for each checked name when the form closes with OK. A checked name with no
- * grade of that name in the solution first gets a new grade. Then CountNud classes are tried for
- * that grade: each is skipped when IsExist reports it and counted when Add returns it. Only
- * classes, not new grades, enter the count shown at the end.
+ * grade of that name in the solution first gets a new grade. Then CountNud classes, numbered from
+ * StartNud on, are tried for that grade: each is skipped when IsExist reports it and counted when
+ * Add returns it. Only classes, not new grades, enter the count shown at the end. RangeLabel shows
+ * the numbers that the two boxes give.
  */
 namespace Evrinia.SimpleVC.ClientApp.BaseDataMng
 {
@@ -25,6 +26,9 @@
         private Panel panel1;
         private Label label1;
         private NumericUpDown CountNud;
+        private Label StartLabel;
+        private NumericUpDown StartNud;
+        private Label RangeLabel;
         private Button OkBtn;
         private Button CancelBtn;
 
@@ -45,6 +49,31 @@
         private void SquadWizardFm_Load(object sender, EventArgs e)
         {
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
+            this.ShowRange();
+        }
+
+        private int FirstNumber
+        {
+            get { return (int)this.StartNud.Value; }
+        }
+
+        private int LastNumber
+        {
+            // The first number is itself one of the CountNud classes.
+            get { return this.FirstNumber + (int)this.CountNud.Value - 1; }
+        }
+
+        private void RangeNud_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowRange();
+        }
+
+        private void ShowRange()
+        {
+            // StartNud at 7 and CountNud at 3 show 7班 至 9班; a single class shows only its own number.
+            string text = "编号：" + this.FirstNumber + "班";
+            if (this.LastNumber > this.FirstNumber) text += " 至 " + this.LastNumber + "班";
+            this.RangeLabel.Text = text;
         }
 
         private void SquadWizardFm_FormClosing(object sender, FormClosingEventArgs e)
@@ -68,10 +97,10 @@
                     if (grade == null) continue;
                 }
                 // Classes whose name is taken are skipped.
-                for (int i = 1; i <= this.CountNud.Value; i++)
+                for (int i = this.FirstNumber; i <= this.LastNumber; i++)
                 {
-                    // With grade 初一 and CountNud at 3, the names are 初一(1)班 to 初一(3)班 and the
-                    // short names are 1班 to 3班.
+                    // With grade 初一, StartNud at 7 and CountNud at 3, the names are 初一(7)班 to
+                    // 初一(9)班 and the short names are 7班 to 9班.
                     EnVCSquad squad = new EnVCSquad { SolutionId = solutionId, GradeId = grade.AutoId, Name = name + "(" + i + ")班", ShortName = i + "班" };
                     if (squadMng.IsExist(squad)) continue;
                     if (squadMng.Add(squad).Key != null) count++;
@@ -88,8 +117,12 @@
             this.CountNud = new NumericUpDown();
             this.CancelBtn = new Button();
             this.OkBtn = new Button();
+            this.StartLabel = new Label();
+            this.StartNud = new NumericUpDown();
+            this.RangeLabel = new Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.CountNud).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.StartNud).BeginInit();
             base.SuspendLayout();
             this.GradeList.CheckOnClick = true;
             this.GradeList.Dock = DockStyle.Fill;
@@ -99,8 +132,11 @@
             this.panel1.Controls.Add(this.CountNud);
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Controls.Add(this.OkBtn);
+            this.panel1.Controls.Add(this.StartLabel);
+            this.panel1.Controls.Add(this.StartNud);
+            this.panel1.Controls.Add(this.RangeLabel);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Size = new Size(348, 66);
+            this.panel1.Size = new Size(348, 96);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(10, 28);
             this.label1.Text = "每年级班数：";
@@ -111,19 +147,35 @@
             this.CountNud.Size = new Size(50, 21);
             this.CountNud.TabIndex = 1;
             this.CountNud.Value = 6;
+            this.StartLabel.AutoSize = true;
+            this.StartLabel.Location = new Point(10, 58);
+            this.StartLabel.Name = "StartLabel";
+            this.StartLabel.Text = "起始班号：";
+            this.StartNud.Location = new Point(88, 54);
+            this.StartNud.Maximum = 99;
+            this.StartNud.Minimum = 1;
+            this.StartNud.Name = "StartNud";
+            this.StartNud.Size = new Size(50, 21);
+            this.StartNud.TabIndex = 2;
+            this.StartNud.Value = 1;
+            this.RangeLabel.AutoSize = true;
+            this.RangeLabel.Location = new Point(170, 58);
+            this.RangeLabel.Name = "RangeLabel";
+            this.CountNud.ValueChanged += new EventHandler(this.RangeNud_ValueChanged);
+            this.StartNud.ValueChanged += new EventHandler(this.RangeNud_ValueChanged);
             this.CancelBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.CancelBtn.DialogResult = DialogResult.Cancel;
             this.CancelBtn.Location = new Point(260, 23);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new Size(75, 23);
-            this.CancelBtn.TabIndex = 3;
+            this.CancelBtn.TabIndex = 4;
             this.CancelBtn.Text = "取消";
             this.OkBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.OkBtn.DialogResult = DialogResult.OK;
             this.OkBtn.Location = new Point(170, 23);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new Size(75, 23);
-            this.OkBtn.TabIndex = 2;
+            this.OkBtn.TabIndex = 3;
             this.OkBtn.Text = "确定";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -141,6 +193,7 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.CountNud).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.StartNud).EndInit();
             base.ResumeLayout(false);
         }
     }
